The segment can only be fully collapsed or fully stretched, so there is no way to grow a line gradually. A drawing animation or a line that extends over time is not possible. Callers should be able to show the segment stretched part of the way from its first end toward its second, with the collider matching what is drawn. Out-of-range amounts should be safe to pass.

Today the segment has two visual states. DrawL sets the renderer's second position to point2 and calls alterCollider with point2's x and y. CleanL does the same with point1, which collapses the line to zero length. The collider always runs from point1 to whatever end alterCollider receives. Nothing sits between the two states, so a caller that wants the line to grow over a few frames has no way to do it. It would have to move point2 itself with SetPoint2 and call DrawL each time. That loses the real end of the line, which EditorExtras reads through GetPoint2 and ResetCollider reads directly.

I want a method that takes a fraction and stretches the renderer and collider that far along the stored segment. point1 and point2 stay as they are. The end point is Vector3.Lerp(point1, point2, fraction), so the renderer gets the full Vector3 including z. The collider takes the x and y through the existing alterCollider. That keeps it consistent with DrawL and CleanL, which already build the collider from point1 and an (x, y) end. The fraction goes through Mathf.Clamp01 first, so a caller counting time past the end of an animation cannot overshoot point2 or go back past point1. Vector3.Lerp already clamps, but doing it explicitly makes the intent plain.

I am not rewriting DrawL and CleanL in terms of the new method. A lerp at 1 is not guaranteed to reproduce point2 bit for bit for every input, and those two methods should keep landing exactly on the stored ends as they do now. The new method follows their pattern: it does nothing once the line has been destroyed, since Unity's null test on line is then true, and it returns true like its siblings. The header comment says the stored ends only take effect when "one of those methods or ResetCollider runs". That sentence has to cover partial drawing too, so the header needs updating.

For example, take point1 at (0, 0, 0) and point2 at (4, 2, 0). A fraction of 0.25 puts the renderer's second position at (1, 0.5, 0) and sets the collider points to (0, 0) and (1, 0.5). A fraction of 1.5 is clamped to 1 and gives (4, 2, 0), the same extent DrawL produces. A fraction of -1 is clamped to 0, which collapses the line onto point1 as CleanL does. Before this change none of these intermediate results can be reached without overwriting point2.

A test should check the renderer position and the collider's points for a fraction in the middle, at both bounds, and beyond both bounds. It should also confirm that point1 and point2 are unchanged afterwards, and that calling the method after destroy does not throw. The constructor and the existing callers, PlayScene and DesignerMode calling DrawL, behave exactly as before.

@@ -2,6 +2,7 @@
  * Wraps one line segment as a GameObject with a LineRenderer, an EdgeCollider2D and collision
  * audio, plus LineColl damage tracking when the segment is breakable. The segment starts collapsed
  * at point1. DrawL stretches the renderer and collider to point2, and CleanL collapses them again.
+ * DrawPartial stretches them only a fraction of the way from point1 toward point2.
  * SetPoint1 and SetPoint2 only change the stored ends until one of those methods or ResetCollider
  * runs.
  */
@@ -79,6 +80,20 @@
         return true;
     }
 
+    // Stretches the renderer and collider the given fraction of the way from point1 to point2
+    // without changing the stored ends. The fraction is clamped to 0..1, so 0 matches CleanL and
+    // 1 reaches point2 as DrawL does.
+    public bool DrawPartial(float fraction)
+    {
+        if (line != null)
+        {
+            Vector3 end = Vector3.Lerp(point1, point2, Mathf.Clamp01(fraction));
+            line.SetPosition(1, end);
+            alterCollider(end.x, end.y);
+        }
+        return true;
+    }
+
     private void alterCollider(float x, float y)
     {
         List<Vector2> list = new List<Vector2>();
